A card's unselectable reasons are stored as a bare array, and the card itself offers no way to ask about them. Each screen has to scan the array on its own to find out whether the card can be picked or whether one particular reason applies. It also has to build the array by hand, so duplicates or stray None entries can slip in. Lists also cannot put pickable cards ahead of blocked ones with the same sort machinery they already use. The card should answer these questions itself, add reasons safely and supply a sort key for selectability.

The class pairs a CardData with the list-display state a card frame needs: whether it is selected, its selection number, an indicator, a focus flag, and `mUnselectableReason`, an array of the `UnselectableReason` enum. That array is a public field with no behaviour around it. Callers read it straight into a local (`ureason = d.mUnselectableReason;`) and then presumably loop over it to decide what to grey out or which label to show. The enum also has a `None` member, so an entry of `None` is a legal value that means "no reason". Every reader then has to handle three cases itself: a null array, an array holding only `None`, and an array with real reasons.

The gap is that the one question every list asks, "can this card be picked?", has no single answer on the card. Writers of the array face a matching problem. Nothing stops the same reason from being stored twice, or `None` being stored next to real reasons, and each screen that fills the array has to allocate and grow it by hand.

I want a read-only `isSelectable` property that treats a null array, and any array whose entries are all `None`, as selectable. I also want `HasUnselectableReason(reason)` for the screens that branch on one reason, such as `MaxLv` or `UnableToTrain`, and `AddUnselectableReason(reason)` that creates the array on first use and skips duplicates and `None`. A `ClearUnselectableReasons()` puts the field back to null, which is the state that means "nothing blocks this card". Querying `None` through `HasUnselectableReason` always returns false, because `None` is never a reason. That keeps its meaning consistent with `isSelectable`.

I considered changing the field to a List, which would make adding trivial. But callers take the field as an array and assign it to an array-typed local, so its type has to stay. Growth goes through `System.Array.Resize`, written fully qualified so the file keeps its single `using UnityEngine;` line. Resize hands back a new array, so a caller that grabbed the old reference keeps a consistent snapshot rather than seeing it change under it. That is acceptable and matches how the field is read today.

The sort side follows the existing pattern. Ascending sorts are built on small integer properties, and `sortInvertMyEq` already uses a mapping to get the wanted order. A `sortSelectable` key returning 0 for selectable and 1 for blocked puts pickable cards first when sorted ascending. It reads only display state, not `mCardData`, so I place it beside `sortMyEq` and `sortInvertMyEq`, before the doc comment on `sortGetTime` that says every later key reads `mCardData`. That comment stays true. The file header says the sort keys are read from the card data, which is no longer true of every key, so it needs a small correction.

For an example, take a card whose array is `{ None }`. Today, any caller that tests "array is non-null and non-empty" would call it blocked. Under the new code `isSelectable` is true and `sortSelectable` is 0. Now take a card with `{ IsLocked }`. `AddUnselectableReason(IsLocked)` leaves the array at length 1. `AddUnselectableReason(MaxLv)` grows it to `{ IsLocked, MaxLv }`. After that `HasUnselectableReason(MaxLv)` is true, `isSelectable` is false and `sortSelectable` is 1. For a card whose field is null, `AddUnselectableReason(None)` leaves it null, and `isSelectable` stays true.

Nothing existing changes behaviour. The field keeps its name, type and default of null, and `Uninit` still clears only `mCardData` and `mName`. I deliberately leave Uninit alone rather than clearing reasons there, since that would alter what a recycled card object carries today. Code that assigns the array directly keeps working, and the helpers read whatever it assigned. The enum values and their order stay as they are, because callers switch on them.

Tests should pin down several things. A null array, an empty array and `{ None }` are all selectable. A single real reason makes the card unselectable even when `None` sits next to it. Adding the same reason twice keeps one entry. Adding `None` to a null field leaves it null. Clearing makes the card selectable again. In a mixed list sorted ascending on `sortSelectable`, every selectable card comes before every blocked one, and the key can be read on a card whose `mCardData` is null.

@@ -1,6 +1,7 @@
 /*
  * Holds one card's list-display state (selection, unselectable reasons, indicator, focus) beside
- * its CardData, and exposes numeric sort keys read from that data.
+ * its CardData, answers whether the card can be selected, and exposes numeric sort keys, most of
+ * them read from that data.
  */
 using UnityEngine;
 
@@ -27,6 +28,39 @@
 	} // UnselectableReason
 	public UnselectableReason [] mUnselectableReason = null;
 
+	/// <summary>
+	/// True unless mUnselectableReason holds a real reason; a null array, an empty one or one that
+	/// only holds None counts as selectable.
+	/// </summary>
+	public bool isSelectable {
+		get {
+			if (mUnselectableReason == null) {
+				return true;
+			}
+			for (int i = 0; i < mUnselectableReason.Length; i++) {
+				if (mUnselectableReason[i] != UnselectableReason.None) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// None is never a reason, so asking for it always gives false.
+	/// </summary>
+	public bool HasUnselectableReason(UnselectableReason reason) {
+		if (reason == UnselectableReason.None || mUnselectableReason == null) {
+			return false;
+		}
+		for (int i = 0; i < mUnselectableReason.Length; i++) {
+			if (mUnselectableReason[i] == reason) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public enum ShowIndicator {
 		None,
 		LimitBreakable,
@@ -44,6 +78,10 @@
 	/// Negated mMyEq reverses an ascending sort: 2 becomes -2 and comes before 1's -1.
 	/// </summary>
 	public int sortInvertMyEq { get { return -mMyEq; } }
+	/// <summary>
+	/// 0 for selectable, 1 for unselectable, so an ascending sort puts selectable cards first.
+	/// </summary>
+	public int sortSelectable { get { return isSelectable ? 0 : 1; } }
 	/// <summary>
 	/// This time key is the card's id; every key from here on reads mCardData, so it must be set
 	/// before sorting.
@@ -66,6 +104,26 @@
 	public int sortEvo { get { return mCardData.evo; } }
 	public int sortCost { get { return mCardData.cost; } }
 
+	/// <summary>
+	/// Appends reason, creating the array on first use; None and reasons already present are skipped.
+	/// </summary>
+	public void AddUnselectableReason(UnselectableReason reason) {
+		if (reason == UnselectableReason.None || HasUnselectableReason(reason)) {
+			return;
+		}
+		if (mUnselectableReason == null) {
+			mUnselectableReason = new UnselectableReason[] { reason };
+			return;
+		}
+		int n = mUnselectableReason.Length;
+		System.Array.Resize(ref mUnselectableReason, n + 1);
+		mUnselectableReason[n] = reason;
+	}
+
+	public void ClearUnselectableReasons() {
+		mUnselectableReason = null;
+	}
+
 	public void Uninit() {
 		// After this the sort keys cannot be read until mCardData is set again.
 		mCardData = null;
